The local version cache changes its contents without leaving any record. When an assembly or CIL generator is registered again under a version string already stored, its path, file name and MD5 are overwritten silently, so a rebuilt file with an unchanged version cannot be noticed afterwards. New entries go in unrecorded as well, and a malformed version string makes a comparison fail without saying which strings were being compared. Please make these events visible in the standard .NET trace output, with a changed checksum standing out as a warning. Stored data, comparison results and exceptions must stay as they are.

The cache has two ways of changing: an entry that matches on its version string is updated in place, or a new version entry is appended. Both happen for assemblies and for CIL generators, and neither says anything. Someone who wonders why the cache holds a certain path or checksum has only the final state to look at, because the previous values are gone once the assignments have run.

The in-place update is the most important case. The match is pExistingAssemblyVersion.Version == sVersion, and what follows assigns Path, FileName and MD5Sum straight over the old values. If the checksum differs, the file was changed without its version being raised. That is exactly the situation a version cache has trouble with, since anything that decides by version number alone sees no difference. The moment of overwriting is the only point where both checksums are at hand.

Take a stored assembly "tools" with version "1.0.0" and MD5 "aa11", registered again with the same version and MD5 "bb22". Under the present lines the entry simply ends up with "bb22", and "aa11" is lost without a word. Under the new lines the entry also ends up with "bb22", but before that a warning names the assembly, the version, both checksums, and the old and new path and file name.

Not every update deserves a warning. If only the path or the file name moves, the content is the same as far as the cache can tell, so an informational line is enough. If nothing differs at all, I stay silent. Registration probably runs over the same files repeatedly, and a line for each unchanged file would bury the few lines that matter. That makes three outcomes, and the choice between them depends only on the stored and incoming values.

An empty stored checksum needs a thought of its own. Going from an empty MD5 to "bb22" means the value was unknown and is now filled in, which is no sign that the file changed, so I exclude it from the warning and let it fall through to the informational line. The opposite direction, from "aa11" to an empty string, does raise the warning, because a known checksum is being lost under an unchanged version, and that is worth seeing.

I compare checksums with the plain string inequality, the same exact style the version match uses. Ignoring case would be tempting if the text is always hexadecimal, but these lines do not establish its format, and for another encoding case would be significant. The cost is that the same digest written once in upper case and once in lower case produces a warning. The message prints both values, so such a false alarm is recognisable at a glance.

The trace call has to come before the three assignments. Placed after them, it would compare the new values with themselves and never report anything, and the mistake would be easy to make later when someone tidies the method. For that reason the helper's summary states the ordering requirement. The helper only reads the stored entry and never writes to it, so the assignments keep doing what they do now, with the same values.

For additions I report the name, version, path, file name and MD5, plus the number of versions now stored under that name. The count earns its place because versions match by exact string. If "1.0" is stored and "1.0.0" is registered, the result is a second entry, and the trace line then shows a count of 2. Today that near-duplicate appears with no hint. A brand-new name shows a count of 1, so the two kinds of addition can be told apart without separate messages.

To make that count right, the trace call goes after the entry has been put into its version list. For a new name I place it after the new list has joined m_pAssemblies or m_pCilGenerators, so the message describes something that has really happened. Passing the version list itself to the helper gives it both the name and the count, which keeps the call sites to one line each.

The other gap is in compareVersions. Each non-empty string goes directly to the System.Version constructor, so comparing "1.2.x" with "1.2.3" ends in a FormatException. Whoever catches that exception knows a part was not numeric, but not necessarily which string was bad or what it was compared with. Under the new lines the same FormatException still comes out, preceded by an error line that quotes "1.2.x" as the rejected string and "1.2.3" as its counterpart.

I route both constructor calls through one small parsing method that catches, traces and uses a bare throw. Wrapping the failure in a new exception would carry the context along, but it would change the type that callers may be catching, and swallowing it would turn an error into a wrong ordering. The empty-string checks stay in front of the calls, and the first string is still parsed before the second, so when both are malformed the first one is the one reported.

For the output channel I use System.Diagnostics.Trace from the framework. It has separate error, warning and information methods, which fits the three levels needed here, and listeners can be configured outside this class. A message box or any other user interface would be wrong for a data class, and a new event on the cache would oblige callers to subscribe before they see anything. I write the type name in full, as the code already does with System.Version, which avoids clashing with any other type called Trace.

Assemblies and CIL generators take parallel paths, so both get the same treatment at the same three points: update, extra version, new name. The helpers receive a short kind text, "assembly" or "CIL generator", so that one set of messages serves both and the wording cannot drift apart. Merging the two registration methods themselves would reduce the duplication further, but that is a restructuring with its own risks, and it does not make the cache any easier to diagnose.

A test can attach a listener to Trace.Listeners and pin down the levels. Registering "tools" 1.0.0 twice with identical values should give one information line in total; a changed MD5 should give a warning containing both checksums; a changed path alone should give information. The same cases belong to the CIL generators. A further test should check that a malformed version produces an error line and still lets a FormatException through, and that the stored entries hold the latest values in every case.

@@ -175,8 +175,85 @@
 		}
 
 		/// <summary>
+		/// Traces that a version entry was added. Call it after the entry is in the list, so that
+		/// the reported count includes it.
+		/// </summary>
+		private static void traceEntryAdded(string sKind, LocalAssemblyVersionList pVersionList, LocalAssemblyVersion pAdded)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"LocalAssemblyVersionCache: added {0} '{1}' version '{2}', path '{3}', file name '{4}', MD5 '{5}'. Versions stored under this name: {6}.",
+				sKind,
+				pVersionList.Name,
+				pAdded.Version,
+				pAdded.Path,
+				pAdded.FileName,
+				pAdded.MD5Sum,
+				pVersionList.Versions.Count);
+		}
+
+		/// <summary>
+		/// Traces what an update is about to change. Call it before the stored entry is
+		/// overwritten, because it compares the stored values with the new ones. An update that
+		/// changes nothing is not traced.
+		/// </summary>
+		private static void traceEntryUpdate(string sKind, LocalAssemblyVersionList pVersionList, LocalAssemblyVersion pStored, string sFileName, string sPath, string sMD5Sum)
+		{
+			bool bMD5Changed = pStored.MD5Sum != sMD5Sum;
+
+			// An empty stored MD5 was never known, so filling it in is no sign of a changed file.
+			if (bMD5Changed && !String.IsNullOrEmpty(pStored.MD5Sum))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LocalAssemblyVersionCache: MD5 of {0} '{1}' changed from '{2}' to '{3}' under the same version '{4}'. Path '{5}', file name '{6}' replaced by path '{7}', file name '{8}'.",
+					sKind,
+					pVersionList.Name,
+					pStored.MD5Sum,
+					sMD5Sum,
+					pStored.Version,
+					pStored.Path,
+					pStored.FileName,
+					sPath,
+					sFileName);
+			}
+			else if (bMD5Changed || pStored.Path != sPath || pStored.FileName != sFileName)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"LocalAssemblyVersionCache: updated {0} '{1}' version '{2}'. Path '{3}', file name '{4}' replaced by path '{5}', file name '{6}', MD5 '{7}'.",
+					sKind,
+					pVersionList.Name,
+					pStored.Version,
+					pStored.Path,
+					pStored.FileName,
+					sPath,
+					sFileName,
+					sMD5Sum);
+			}
+		}
+
+		/// <summary>
+		/// Parses one side of a comparison. A malformed string is traced together with the string
+		/// it was to be compared with, and the original exception is passed on.
+		/// </summary>
+		private static Version parseComparedVersion(string sVersion, string sOtherVersion)
+		{
+			try
+			{
+				return new System.Version(sVersion);
+			}
+			catch (System.Exception pException)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"LocalAssemblyVersionCache: version string '{0}' is malformed, compared with '{1}': {2}",
+					sVersion,
+					sOtherVersion,
+					pException.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns -1, 0 or 1. A null or empty string ranks below any version, and two empty
-		/// strings are equal. A malformed string throws from the Version constructor.
+		/// strings are equal. A malformed string is traced and throws from the Version constructor.
 		/// </summary>
 		private int compareVersions(string sVersion1, string sVersion2, int nComponents)
 		{
@@ -187,12 +264,12 @@
 
 			if (!String.IsNullOrEmpty(sVersion1))
 			{
-				pVersion1 = new System.Version(sVersion1);
+				pVersion1 = parseComparedVersion(sVersion1, sVersion2);
 			}
 
 			if (!String.IsNullOrEmpty(sVersion2))
 			{
-				pVersion2 = new System.Version(sVersion2);
+				pVersion2 = parseComparedVersion(sVersion2, sVersion1);
 			}
 
 			if (pVersion1 != null)
@@ -303,6 +380,8 @@
 					// adding a duplicate.
 					if (pExistingAssemblyVersion.Version == sVersion)
 					{
+						traceEntryUpdate("assembly", pAssemblyVersionList, pExistingAssemblyVersion, sFileName, sPath, sMD5Sum);
+
 						pExistingAssemblyVersion.Path = sPath;
 						pExistingAssemblyVersion.FileName = sFileName;
 						pExistingAssemblyVersion.MD5Sum = sMD5Sum;
@@ -322,6 +401,7 @@
 					pAssemblyVersion.MD5Sum = sMD5Sum;
 
 					pAssemblyVersionList.Versions.Add(pAssemblyVersion);
+					traceEntryAdded("assembly", pAssemblyVersionList, pAssemblyVersion);
 
 				}
 			}
@@ -339,6 +419,7 @@
 				pNewAssemblyVersionList.Versions.Add(pAssemblyVersion);
 
 				m_pAssemblies.Add(pNewAssemblyVersionList);
+				traceEntryAdded("assembly", pNewAssemblyVersionList, pAssemblyVersion);
 			}
 		}
 
@@ -381,6 +462,8 @@
 
 					if (pExistingCilGeneratorVersion.Version == sVersion)
 					{
+						traceEntryUpdate("CIL generator", pCilGeneratorVersionList, pExistingCilGeneratorVersion, sFileName, sPath, sMD5Sum);
+
 						pExistingCilGeneratorVersion.Path = sPath;
 						pExistingCilGeneratorVersion.FileName = sFileName;
 						pExistingCilGeneratorVersion.MD5Sum = sMD5Sum;
@@ -400,6 +483,7 @@
 					pCilGeneratorVersion.MD5Sum = sMD5Sum;
 
 					pCilGeneratorVersionList.Versions.Add(pCilGeneratorVersion);
+					traceEntryAdded("CIL generator", pCilGeneratorVersionList, pCilGeneratorVersion);
 
 				}
 			}
@@ -416,6 +500,7 @@
 				pNewCilGeneratorVersionList.Versions.Add(pCilGeneratorVersion);
 
 				m_pCilGenerators.Add(pNewCilGeneratorVersionList);
+				traceEntryAdded("CIL generator", pNewCilGeneratorVersionList, pCilGeneratorVersion);
 			}
 		}
 
